The invalid-value warnings for Dilation, OutputColorLevel and ColorSpaceEdgeThreshold each spell out the same sentence separately, so a wording change has to be made three times and the messages can drift apart. Keep the wording in one place, with every logged text exactly as it is today.

When a value for Dilation, OutputColorLevel or ColorSpaceEdgeThreshold is rejected, the else branch calls PelretorLogger.Instance.Log with Category.Warning, a message and null. The three messages follow one pattern: property name, "Invalid value", the rejected value, "using default value", and the value the property holds now. Only the name and the two values differ. The comment explaining that the last value is not necessarily the default stands only at Dilation, although it applies equally to the other two.

I move the sentence into a private static method, WarnInvalidValue, and put that comment in its summary. The method takes both values as strings because the present messages do not format them alike. The two integer messages interpolate the rejected value directly, which uses the current culture, while the threshold message formats it with CultureInfo.InvariantCulture. If the method did the formatting itself, a negative integer could come out with a different minus sign on some locales. So the integer branches pass a plain ToString(), which also uses the current culture, and the threshold branch keeps its invariant formatting along with the comment that explains it.

I considered folding the range checks into the same method, but the values are of different types, and a shared check would depend on how the UI limits are declared, which would have to be confirmed first. The duplicated wording can go without touching any decision about which values are accepted.

Suppose a Dilation of 500 is rejected while the property holds 16. The present line logs "Dilation: Invalid value 500, using default value 16", and the new call builds the same text. A rejected threshold of 1.5 with 0.1 in the property gives "ColorSpaceEdgeThreshold: Invalid value 1.5, using default value 0.1" both before and after, even on a locale with a decimal comma. A test should pin down the full text for all three properties, with the threshold case run under such a locale. The constructor that passes its JSON to LoadJson needs no change.

@@ -56,9 +56,7 @@
 					}
 					else
 					{
-						// The message shows the value Dilation holds now, which is the default
-						// only if nothing set it earlier.
-						PelretorLogger.Instance.Log(Category.Warning, $"Dilation: Invalid value {value}, using default value {Dilation.ToString(CultureInfo.InvariantCulture)}", null);
+						WarnInvalidValue(nameof(Dilation), value.ToString(), Dilation.ToString(CultureInfo.InvariantCulture));
 					}
 				}
 				if (jsonData.GetValue("UseMultisampling") != null)
@@ -86,7 +84,7 @@
 					}
 					else
 					{
-						PelretorLogger.Instance.Log(Category.Warning, $"OutputColorLevel: Invalid value {outputColorLevel}, using default value {OutputColorLevel.ToString(CultureInfo.InvariantCulture)}", null);
+						WarnInvalidValue(nameof(OutputColorLevel), outputColorLevel.ToString(), OutputColorLevel.ToString(CultureInfo.InvariantCulture));
 					}
 				}
 				if (jsonData.GetValue("OutputColorName") != null)
@@ -105,10 +103,19 @@
 					{
 						// The invariant culture keeps the decimal separator the same on every
 						// system locale.
-						PelretorLogger.Instance.Log(Category.Warning, $"ColorSpaceEdgeThreshold: Invalid value {colorSpaceEdgeThreshold.ToString(CultureInfo.InvariantCulture)}, using default value {ColorSpaceEdgeThreshold.ToString(CultureInfo.InvariantCulture)}", null);
+						WarnInvalidValue(nameof(ColorSpaceEdgeThreshold), colorSpaceEdgeThreshold.ToString(CultureInfo.InvariantCulture), ColorSpaceEdgeThreshold.ToString(CultureInfo.InvariantCulture));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Logs that a JSON value was rejected. currentValue is the value the property holds now,
+		/// which is the default only if nothing set it earlier.
+		/// </summary>
+		private static void WarnInvalidValue(string propertyName, string value, string currentValue)
+		{
+			PelretorLogger.Instance.Log(Category.Warning, $"{propertyName}: Invalid value {value}, using default value {currentValue}", null);
+		}
 	}
 }
